Inserting or deleting a row or column in the guide grid mishandles guides that span several cells. An insert through the middle of such a guide throws it to another position instead of stretching it. A shift can leave it further along than it should be, and deleting one of the rows it covers makes the whole guide disappear. Spanning guides should keep their place: stretch when a row or column goes in between their cells, shrink when one they cover is deleted, and vanish only when nothing of them is left. Guides occupying one cell must behave as they do now.

The four methods that change the shape of the grid, InsererLigne, InsererColonne, SupprimerLigne and SupprimerColonne, all move guides cell by cell. For each cell they call SupprimerCellule, which hands back whatever control is there, and then give that control to AjouterCellule at the neighbouring cell. That is sound as long as one guide means one cell. It stops being sound once a guide has a row or column span, because the panel reports the same control for every cell it covers.

The loops therefore treat any covered cell as if it were the guide's own position. In InsererLigne the loop runs from the bottom up, so the first cell of a spanning guide it meets is the lowest one. The guide is taken out through that cell and put back one row below it, so its top-left corner lands where its bottom edge should be. None of these methods touches the span either, so nothing stretches or shrinks.

Take one column and two rows, with a guide starting at row 0 and spanning 2, and call InsererLigne(1). The style is inserted, NbLignes is 3, and the loop runs once with j equal to 2. SupprimerCellule(0, 1) returns the guide, because it covers row 1, and AjouterCellule places it at row 2. Rows 0 and 1 end up empty, and the guide starts on the last row with a span that most likely still says 2 and so hangs past the grid. What I want is a guide still at row 0, now spanning 3.

An insert above the guide fails in the same way. With a guide on rows 0 to 2 and an insert at 0, the first step takes it through row 2 and drops it at row 3, when it should simply start at row 1. So this is not only a question of stretching: a plain shift of a spanning guide is already wrong.

Deletion has two faults. The first loop of SupprimerLigne empties every cell of the deleted row, so a guide on rows 1 to 3 disappears entirely when row 2 goes, although two of its rows remain. The second loop can pick up the same guide repeatedly. With four rows, a guide on rows 1 to 3 and a call to SupprimerLigne(0), the pass at j equal to 1 moves it to row 0, where it covers rows 0 to 2. The pass at j equal to 2 finds it again and puts it at row 1, and the pass at j equal to 3 puts it at row 2. It should finish at row 0 with its span of 3.

This matters because spans are an ordinary part of a layout. The zone editor form inserts columns through InsererColonne and sets spans through DefinirDebordementColonne and DefinirDebordementLigne, so a user can very well merge cells and then change the grid around them.

I could patch the loops, for instance by checking whether the cell in hand is the guide's top-left one before moving it. That would fix the drift but leave the stretching and shrinking to be bolted on in four places, each with its own loop direction to get right. Reading a grid while rearranging it is the fragile part. I prefer to list every guide once, before anything changes, work out its new place as plain numbers, and then write all the places back.

For the listing, RecenserGuides scans column by column and row by row and keeps the first cell at which each control is met, which is its top-left one. Each entry holds the control and two Etendue values, one for rows and one for columns, with a start and a size. Rows and columns then share one piece of arithmetic instead of two mirrored versions that could drift apart.

The insert rule is short. If the guide starts at or after the inserted index, its start goes up by one; otherwise, if it reaches past the index, its size goes up by one. For the first example that is start 0 and size 2 with index 1, giving size 3. The at-or-after part matters: inserting exactly where a guide begins pushes it along and does not stretch it, which is what happens today to a guide in a single cell.

The delete rule mirrors it. A guide starting after the deleted index moves back by one, and a guide covering the index loses one from its size. In the four-row example, deleting row 0 gives start 0 and size 3, and deleting row 2 instead gives start 1 and size 2. A guide one cell high in the deleted row reaches size 0 and leaves the panel, as now. I do not dispose it, because the present code does not, and whether anyone still holds such a control would have to be checked first.

Spans that hang past the grid need some care, since DefinirDebordementLigne accepts any value of at least 1. Appending a row currently moves nothing, so I only apply the insert rule when the index lies before the end; otherwise an overhanging guide would grow for no reason. On deletion, a guide on the last row with an overhang would keep a positive size but start outside the grid. TientDans catches that by also requiring the start to lie within the new count.

Writing the places back uses SetCellPosition, SetRowSpan and SetColumnSpan on controls that stay in the panel. Nothing is taken out and added again, so intermediate overlaps are only numbers, provided layout is held back while they are written. I do that with the class's own DesactiverAffichage and ActiverAffichage in a try/finally. They probably just wrap suspending and resuming layout, which nests, so a caller that already suspended layout around a series of calls should be unaffected.

There is one small change in ordering. The deletion methods now remove the style before any guide moves, so an index past the end throws from RemoveAt with the guides untouched, as an invalid index effectively does today. The insert methods still return the style of the new row or column, which is still a 10 percent share; reading it back through RecupererLigne and RecupererColonne replaces the copying by hand. The comments in AjouterCellule and AjouterLigne that describe the old cell-by-cell moves have to change too.

A test should pin the examples above: the insert at 1 giving start 0 and span 3, the insert at 0 above a span of 3 giving start 1, and both deletions on four rows. Each needs its column counterpart, plus a guide spanning both ways so that the other span is seen to stay put. A grid of single-cell guides should also be checked: with A, B and C on three rows, InsererLigne(1) must still leave them on rows 0, 2 and 3, and deleting B's row must still drop only B.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Editable grid of guides built on a TableLayoutPanel. Row and column counts are read from the
     /// style collections (NbLignes, NbColonnes), so every structural change keeps one style per row
-    /// and per column and sets RowCount and ColumnCount to match.
+    /// and per column and sets RowCount and ColumnCount to match. Guides spanning several cells
+    /// stretch, shrink or shift with the rows and columns they cover.
     /// </summary>
     public class ZoneGuides : UserControl
     {
@@ -277,8 +278,8 @@
         /// <param name="x">Positon X de la cellule.</param>
         /// <param name="y">Position Y de la cellule.</param>
         public void AjouterCellule(int x, int y, Control c) {
-            // x is the column and y the row. Nothing checks that the cell is free; within this
-            // class, a control is only moved into a cell that has just been emptied.
+            // x is the column and y the row. Nothing checks that the cell is free. Row and column
+            // changes do not come through here: ReplacerGuides moves the guides in place.
             c.Dock = DockStyle.Fill;
             TableLayoutPanel.Controls.Add(c);
             TableLayoutPanelCellPosition p = new TableLayoutPanelCellPosition(x, y);
@@ -316,8 +317,8 @@
         /// </summary>
         /// <returns>Le style de la ligne qui a été ajoutée.</returns>
         public StyleLigne AjouterLigne() {
-            // Appending is an insert at the end, so the shifting loop in InsererLigne moves
-            // nothing.
+            // Appending is an insert at the end, so InsererLigne neither moves nor stretches any
+            // guide.
             return InsererLigne(TableLayoutPanel.RowStyles.Count);
         }
 
@@ -326,27 +327,27 @@
         /// </summary>
         /// <param name="index">La position à laquelle insérer la ligne.</param>
         /// <returns>Le style de la ligne qui a été ajoutée.</returns>
+        /// <remarks>Un guide traversé par la nouvelle ligne s'étend pour la couvrir.</remarks>
         public StyleLigne InsererLigne(int index) {
-            // A new row is always Percent 10. Percent sizes are shares of the leftover space, so
-            // next to two 50% rows it gets 10/110, about 9%, and each old row drops to 50/110.
-            TableLayoutPanel.RowStyles.Insert(index, new RowStyle(SizeType.Percent, 10F));
-            StyleLigne sl = new StyleLigne();
-            sl.Hauteur = TableLayoutPanel.RowStyles[index].Height;
-            sl.TypeTaille = (TypesTaille)TableLayoutPanel.RowStyles[index].SizeType;
-
-            // RowStyles already holds the new row, so NbLignes counts it. Rows shift from the
-            // bottom up so each target row is empty before it is filled. For example, with 3 rows
-            // and an insert at 1, row 2 moves to 3, then row 1 to 2, leaving row 1 empty.
-            TableLayoutPanel.RowCount += 1;
-            for (int j = NbLignes - 1; j > index; j--) {
-                for (int i = 0; i < NbColonnes; i++) {
-                    Control c = SupprimerCellule(i, j - 1);
-                    if (c != null) {
-                        AjouterCellule(i, j, c);
-                    }
-                }
-            }
-            return sl;
+            // Guides are listed before the grid changes. A row appended at the end concerns no
+            // guide, not even one whose span overhangs the grid.
+            List<PlacementGuide> placements = RecenserGuides();
+            if (index < NbLignes) {
+                foreach (PlacementGuide placement in placements) placement.Lignes.Inserer(index);
+            }
+
+            DesactiverAffichage();
+            try {
+                // A new row is always Percent 10. Percent sizes are shares of the leftover space,
+                // so next to two 50% rows it gets 10/110, about 9%, and each old row drops to
+                // 50/110.
+                TableLayoutPanel.RowStyles.Insert(index, new RowStyle(SizeType.Percent, 10F));
+                TableLayoutPanel.RowCount += 1;
+                ReplacerGuides(placements);
+            } finally {
+                ActiverAffichage();
+            }
+            return RecupererLigne(index);
         }
 
         /// <summary>
@@ -362,80 +363,64 @@
         /// </summary>
         /// <param name="index">La position à laquelle insérer la colonne.</param>
         /// <returns>Le style de colonne qui a été ajoutée.</returns>
+        /// <remarks>Un guide traversé par la nouvelle colonne s'étend pour la couvrir.</remarks>
         public StyleColonne InsererColonne(int index) {
-            // This works like InsererLigne for columns: the new column is Percent 10, and shifting
-            // runs right to left so a guide never lands on one that has not moved yet.
-            TableLayoutPanel.ColumnStyles.Insert(index, new ColumnStyle(SizeType.Percent, 10F));
-            StyleColonne sc = new StyleColonne();
-            sc.Longueur = TableLayoutPanel.ColumnStyles[index].Width;
-            sc.TypeTaille = (TypesTaille)TableLayoutPanel.ColumnStyles[index].SizeType;
-
-            TableLayoutPanel.ColumnCount += 1;
-            for (int j = 0; j < NbLignes; j++) {
-                for (int i = NbColonnes - 1; i > index; i--) {
-                    Control c = SupprimerCellule(i - 1, j);
-                    if (c != null) {
-                        AjouterCellule(i, j, c);
-                    }
-                }
-            }
-            return sc;
+            // This works like InsererLigne for columns, and the new column is Percent 10 too.
+            List<PlacementGuide> placements = RecenserGuides();
+            if (index < NbColonnes) {
+                foreach (PlacementGuide placement in placements) placement.Colonnes.Inserer(index);
+            }
+
+            DesactiverAffichage();
+            try {
+                TableLayoutPanel.ColumnStyles.Insert(index, new ColumnStyle(SizeType.Percent, 10F));
+                TableLayoutPanel.ColumnCount += 1;
+                ReplacerGuides(placements);
+            } finally {
+                ActiverAffichage();
+            }
+            return RecupererColonne(index);
         }
 
         /// <summary>
         /// Supprime la ligne à l'indice donnée.
         /// </summary>
         /// <param name="indice">L'indice de la ligne à supprimer.</param>
+        /// <remarks>Un guide qui couvre aussi d'autres lignes est réduit et non supprimé.</remarks>
         public void SupprimerLigne(int indice) {
-            //Suppression des cellules de la ligne supprimée
-            for (int i = 0; i < TableLayoutPanel.ColumnCount; i++) {
-                // Guides in the removed row leave the panel and are dropped; they are not disposed
-                // here.
-                SupprimerCellule(i, indice);
-            }
-
-            //Décalage des cellules
-            for (int j = indice + 1; j < TableLayoutPanel.RowCount; j++) {
-                for (int i = 0; i < TableLayoutPanel.ColumnCount; i++) {
-                    Control c = SupprimerCellule(i, j);
-                    if (c != null) {
-                        AjouterCellule(i, j - 1, c);
-                    }
-                }
-            }
-
-            // The style is removed last so positions stay valid while guides move. indice must be
-            // an existing row, or RemoveAt throws.
-            TableLayoutPanel.RowStyles.RemoveAt(indice);
-
-            TableLayoutPanel.RowCount -= 1;
+            // Guides are listed while their positions still match the grid.
+            List<PlacementGuide> placements = RecenserGuides();
+            foreach (PlacementGuide placement in placements) placement.Lignes.Retirer(indice);
+
+            DesactiverAffichage();
+            try {
+                // indice must be an existing row, or RemoveAt throws before any guide has moved.
+                TableLayoutPanel.RowStyles.RemoveAt(indice);
+                TableLayoutPanel.RowCount -= 1;
+                ReplacerGuides(placements);
+            } finally {
+                ActiverAffichage();
+            }
         }
 
         /// <summary>
         /// Supprime la colonne à l'indice donnée.
         /// </summary>
         /// <param name="indice">L'indice de la colonne à supprimer.</param>
+        /// <remarks>Un guide qui couvre aussi d'autres colonnes est réduit et non supprimé.</remarks>
         public void SupprimerColonne(int indice) {
-            //Suppression des cellules de la colonne supprimée
-            for (int j = 0; j < TableLayoutPanel.RowCount; j++) {
-                // This works like SupprimerLigne for columns: the cells are emptied, guides shift
-                // left in increasing order, and the style and count go last.
-                SupprimerCellule(indice, j);
-            }
-
-            //Décalage des cellules
-            for (int i = indice + 1; i < TableLayoutPanel.ColumnCount; i++) {
-                for (int j = 0; j < TableLayoutPanel.RowCount; j++) {
-                    Control c = SupprimerCellule(i, j);
-                    if (c != null) {
-                        AjouterCellule(i - 1, j, c);
-                    }
-                }
-            }
-
-            TableLayoutPanel.ColumnStyles.RemoveAt(indice);
-
-            TableLayoutPanel.ColumnCount -= 1;
+            // This works like SupprimerLigne for columns.
+            List<PlacementGuide> placements = RecenserGuides();
+            foreach (PlacementGuide placement in placements) placement.Colonnes.Retirer(indice);
+
+            DesactiverAffichage();
+            try {
+                TableLayoutPanel.ColumnStyles.RemoveAt(indice);
+                TableLayoutPanel.ColumnCount -= 1;
+                ReplacerGuides(placements);
+            } finally {
+                ActiverAffichage();
+            }
         }
 
         /// <summary>
@@ -530,6 +515,48 @@
             TableLayoutPanel.Controls.CopyTo(cellules, 0);
             TableLayoutPanel.Controls.Clear();
             foreach (Control cellule in cellules) cellule.Dispose();
+        }
+
+        /// <summary>
+        /// Recense les guides présents dans la grille.
+        /// </summary>
+        /// <returns>Un placement par guide, même s'il couvre plusieurs cellules.</returns>
+        private List<PlacementGuide> RecenserGuides() {
+            // A spanning guide is returned for each cell it covers. In this column-then-row scan
+            // the first cell met is its top-left one, and the later ones are ignored.
+            List<PlacementGuide> placements = new List<PlacementGuide>();
+            List<Control> controlsRecenses = new List<Control>();
+            for (int i = 0; i < NbColonnes; i++) {
+                for (int j = 0; j < NbLignes; j++) {
+                    Control c = TableLayoutPanel.GetControlFromPosition(i, j);
+                    if (c != null && !controlsRecenses.Contains(c)) {
+                        controlsRecenses.Add(c);
+                        Etendue lignes = new Etendue(j, TableLayoutPanel.GetRowSpan(c));
+                        Etendue colonnes = new Etendue(i, TableLayoutPanel.GetColumnSpan(c));
+                        placements.Add(new PlacementGuide(c, lignes, colonnes));
+                    }
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Applique les placements aux guides, une fois la grille modifiée.
+        /// </summary>
+        /// <param name="placements">Les placements à appliquer.</param>
+        private void ReplacerGuides(List<PlacementGuide> placements) {
+            foreach (PlacementGuide placement in placements) {
+                if (placement.Lignes.TientDans(NbLignes) && placement.Colonnes.TientDans(NbColonnes)) {
+                    TableLayoutPanel.SetCellPosition(placement.Control,
+                        new TableLayoutPanelCellPosition(placement.Colonnes.Debut, placement.Lignes.Debut));
+                    TableLayoutPanel.SetRowSpan(placement.Control, placement.Lignes.Taille);
+                    TableLayoutPanel.SetColumnSpan(placement.Control, placement.Colonnes.Taille);
+                } else {
+                    // Nothing of the guide is left in the grid. It leaves the panel and is
+                    // dropped; it is not disposed here.
+                    TableLayoutPanel.Controls.Remove(placement.Control);
+                }
+            }
         }
 
         /// <summary>
@@ -631,7 +658,8 @@
         /// <param name="control">La cellule.</param>
         /// <param name="valeur">Le débordement.</param>
         public void DefinirDebordementLigne(Control control, int valeur) {
-            // SetRowSpan throws for values below 1; the same holds for SetColumnSpan.
+            // SetRowSpan throws for values below 1; the same holds for SetColumnSpan. The span is
+            // adjusted later when rows are inserted into or deleted from the guide.
             TableLayoutPanel.SetRowSpan(control, valeur);
         }
 
@@ -648,6 +676,82 @@
 
 
 
+
+        /// <summary>
+        /// Les lignes ou les colonnes consécutives couvertes par un guide.
+        /// </summary>
+        private class Etendue
+        {
+            private int m_Debut;
+            private int m_Taille;
+
+            public Etendue(int debut, int taille) {
+                m_Debut = debut;
+                m_Taille = taille;
+            }
+
+            /// <summary>
+            /// Récupère l'indice de la première ligne ou colonne couverte.
+            /// </summary>
+            public int Debut {
+                get { return m_Debut; }
+            }
+
+            /// <summary>
+            /// Récupère le nombre de lignes ou de colonnes couvertes.
+            /// </summary>
+            public int Taille {
+                get { return m_Taille; }
+            }
+
+            /// <summary>
+            /// Tient compte d'une ligne ou colonne insérée à l'indice donné.
+            /// </summary>
+            public void Inserer(int indice) {
+                // An insert exactly at the start pushes the guide along; only an insert between
+                // two covered cells stretches it.
+                if (m_Debut >= indice) {
+                    m_Debut += 1;
+                } else if (m_Debut + m_Taille > indice) {
+                    m_Taille += 1;
+                }
+            }
+
+            /// <summary>
+            /// Tient compte de la suppression de la ligne ou colonne à l'indice donné.
+            /// </summary>
+            public void Retirer(int indice) {
+                if (m_Debut > indice) {
+                    m_Debut -= 1;
+                } else if (m_Debut + m_Taille > indice) {
+                    m_Taille -= 1;
+                }
+            }
+
+            /// <summary>
+            /// Indique s'il reste une partie visible dans une grille de la taille donnée.
+            /// </summary>
+            public bool TientDans(int nombre) {
+                // A span overhanging the grid can keep a size above 0 and yet start past the end.
+                return m_Taille > 0 && m_Debut < nombre;
+            }
+        }
+
+        /// <summary>
+        /// La place d'un guide dans la grille.
+        /// </summary>
+        private class PlacementGuide
+        {
+            public readonly Control Control;
+            public readonly Etendue Lignes;
+            public readonly Etendue Colonnes;
+
+            public PlacementGuide(Control control, Etendue lignes, Etendue colonnes) {
+                Control = control;
+                Lignes = lignes;
+                Colonnes = colonnes;
+            }
+        }
 
         /// <summary>
         /// Représente une cellule contenant un guide TV.
